In a horde battle, the boss clock keeps running after the allies have already been wiped out. When it reaches zero it declares time up and starts the defeat sequence again. Step-by-step battles stop judging time at that point, and horde boss waves should do the same, leaving the clock text and its warning as they were.

The two modes drifted apart because each spells out its own fight phase, time-up handling and clock display. Each of these should exist once and serve both modes. Apart from the boss clock, both modes should play exactly as today.

I start with the wave timer, because that is where the two modes visibly disagree. The step-by-step branch is entered only when m_annihilation_aliance is false, so once the allies are gone it neither compares the wave timer with zero nor writes the clock. The horde branch asks only whether IsNowBossWave is true. Nothing there looks at m_annihilation_aliance, although the time-up code a few lines further down sets that very flag.

The consequence can be read straight from the lines. Suppose the allies fall during a horde boss wave with 30 seconds left on m_bossTimer, and the flag becomes true. The horde branch goes on writing "00 : 29", "00 : 28" and so on, and keeps calling CheckTimerWarning. On the first fixed step where m_bossTimer is below zero, it replaces the text with the time-up string, sets the flag again, deactivates the living units and calls StartFinishAction(false).

The inherited code probably starts a defeat sequence of its own when the last ally dies, since the flag is shared with the base class. If so, the call at zero is a second one for a battle that is already lost. Whether StartFinishAction protects itself against being called twice still has to be checked, but the timer should not rely on that when its sibling branch already avoids the question.

The cause is duplication. The time-up sequence is written out twice with the same statements: set the label, set the flag, walk GetListAllInOne, clear ACTIVE on whoever is alive, call StartFinishAction(false). The conversion to minutes and seconds is written twice as well, differing only in which timer it reads. A guard that exists around one copy simply never reached the other.

The fight phase has the same shape and the same risk. Both wave loops enable the monsters' character controllers, set STATE to BATTLE_FIELD, turn on the AI, put the camera in battle mode, pick a target if monsters exist, start UpdateWaveTimer, refresh the skill buttons, and wrap WaitBattle between starting and ending the two auto-charges. The only real difference is that the horde loop leaves the Guardian AI alone when m_isMonsterIncoming is set.

I could fix the symptom by adding the missing condition to the horde branch and stopping there. That would be a one-line cure for a problem that comes from keeping two copies, and the next adjustment to the fight phase would have to be made twice again. The game field runs under both the adventure and the boss scene, so a step that goes missing in one mode is easy to overlook while playing the other.

At the other extreme, I could merge the two wave loops into one with mode checks throughout. I don't want that. The loops differ for good reasons in what surrounds the fight: the step-by-step loop sets STATE back to RUN straight afterwards, while the horde loop goes directly on to restoring the time scale. The stretch from enabling the controllers to ending the auto-charge is where they agree, so that is the part I pull together, as a coroutine called RunWaveBattle that takes one argument saying whether the wave is a fresh one.

The step-by-step loop always passes true, because it always switches the Guardians on. The horde loop passes false == m_isMonsterIncoming. That value is read at the call, and the coroutine runs through to the AI calls without yielding, so it is the same value the horde loop tests today. It has to be taken at that point rather than later: WaitBattle clears the flag on entry, and the timer can set it again during the fight.

Timing needs a moment's thought because this adds one level of coroutine nesting. StartCoroutine runs the body immediately up to its first yield, so everything before WaitBattle still happens in the same step and in the same order. WaitBattle still holds everything until the fight is over, and the two EndAutoCharge calls follow it inside RunWaveBattle. The calling loop resumes as soon as that coroutine finishes, so I expect no extra frame between the charges ending and the code after the fight.

For time up, FinishByTimeUp holds the shared sequence and each branch keeps its own yield break after calling it, because only the timer coroutine can end itself. The two thresholds also stay in the callers. The boss check is m_bossTimer < 0 and the step-by-step check is m_waveTimer <= 0f, so a timer at exactly zero finishes a step-by-step wave but shows "00 : 00" for one more step on a boss wave. That difference is tiny, and aligning it is not part of this work.

For the clock, ShowRemainTime receives the remaining seconds and does both the label and CheckTimerWarning. With 125.7 the minutes truncate to 2 and the seconds to 5, giving "02 : 05" from either mode, exactly as the present lines do. Passing the timer in as an argument keeps the choice between m_bossTimer and m_waveTimer where it belongs, in the branch that knows the mode.

Back to the example of the allies falling with 30 seconds left. Under the new condition, the boss branch is skipped as soon as m_annihilation_aliance is true. The label keeps whatever it last showed, no further warning check runs, and reaching zero does nothing. The timer loop itself carries on, as it does in step-by-step mode. If the flag were ever cleared again, say by some kind of revival, the boss clock would pick up from the current value of m_bossTimer.

The ordinary boss timeout must survive the guard. With the allies still standing and m_bossTimer at 0.01, a fixed step of 0.02 takes it to -0.01. The flag is still false at that point, so the branch is entered, FinishByTimeUp sets the flag and calls StartFinishAction(false), and the coroutine ends. With the allies standing, this class raises the flag only inside that sequence, so the new condition cannot block the first and legitimate time up.

A test should pin down four things. A horde boss wave whose allies are already annihilated must pass zero without calling StartFinishAction and without changing the clock text. The same wave with living allies must call it exactly once with false. An incoming horde wave must switch on the monsters' AI without touching the Guardians' AI, while a fresh wave in either mode switches on both. And the auto-charges must start before WaitBattle and end after it in both modes. The opening comment of the class should also mention the shared fight phase, since it describes how the waves run.

@@ -3,7 +3,8 @@
  * step (RunGame) or as a horde (RunGameHorde), according to WaveSystemManager's wave type, and
  * turns all AI off when they finish. Each wave spawns its monsters, places the spawn zones ahead
  * of the camera, gathers allies at their zones, plays any boss talk and starts the fight with AI
- * on and a wave timer. It then waits in WaitBattle. UpdateWaveTimer and WaitBattle coordinate
+ * on and a wave timer. Both loops fight through RunWaveBattle, which waits in WaitBattle until
+ * the wave is over. UpdateWaveTimer and WaitBattle coordinate
  * through the inherited flags m_annihilation_enemy_wave, m_annihilation_aliance and
  * m_isMonsterIncoming.
  */
@@ -183,43 +184,8 @@
 					yield return new WaitForSeconds(1f);						
 			}
 			
-			/// 8. 캐릭터 컨트롤러 활성화.
-			foreach(Unit unit_mob in UnitManager.i.GetListFromTag("Monster"))
-			{
-				if(unit_mob != null)
-				{
-					unit_mob.m_characterController.enabled = true;
-				}
-			}
-			
-			/// 9. 실제 전투 개시.
-			STATE = GAME_STATE.BATTLE_FIELD;
-			SetAI("Monster", true, true, true);
-			SetAI("Guardian", true, true, false);
-			
-			/// 10. 카메라 설정. 가장 앞에 있는 몬스터 따라다니기.
-			BattleCamera.Instance.FOLLOW_TYPE = BATTLE_CAM_FOLLOW_TYPE.BATTLE;
-			// The camera picks a follow target only when monsters exist, so an empty wave leaves
-			// it in battle mode without a target change.
-			if(UnitManager.i.GetListFromTag("Monster").Count > 0)
-			{
-				BattleCamera.Instance.NextTarget();
-				BattleCamera.Instance.StartFollow(true);
-			}
-			
-			/// 11. 웨이브시간 체크 시작.
-			StartCoroutine( UpdateWaveTimer() );
-			
-			IngameUIMain.Instance.CheckAvailAllSkillBtns();
-			
-			SoulChangeButton.i.StartAutoCharge();
-			MonsterCostManager.Instance.StartAutoCharge();
-
-			// Soul and monster cost auto-charge run only while WaitBattle holds the loop.
-			yield return StartCoroutine( WaitBattle() );
-			
-			SoulChangeButton.i.EndAutoCharge();
-			MonsterCostManager.Instance.EndAutoCharge();
+			/// 8 ~ 11. 전투. Every step-by-step wave is a fresh one, so the Guardians always start too.
+			yield return StartCoroutine( RunWaveBattle(true) );
 			
 			STATE = GAME_STATE.RUN;
 			
@@ -383,45 +349,8 @@
 				}
 			}
 			
-			/// 8. 캐릭터 컨트롤러 활성화.
-			foreach(Unit unit_mob in UnitManager.i.GetListFromTag("Monster"))
-			{
-				if(unit_mob != null)
-				{
-					unit_mob.m_characterController.enabled = true;
-				}
-			}
-			
-			/// 9. 실제 전투 개시.
-			STATE = GAME_STATE.BATTLE_FIELD;
-			// Monster AI is turned on for every wave, but Guardian AI only for a fresh wave.
-			// During an incoming wave, the allies keep the AI they already had.
-			SetAI("Monster", true, true, true);
-			if(false == m_isMonsterIncoming)
-			{
-				SetAI("Guardian", true, true, false);
-			}
-			
-			/// 10. 카메라 설정. 가장 앞에 있는 몬스터 따라다니기.
-			BattleCamera.Instance.FOLLOW_TYPE = BATTLE_CAM_FOLLOW_TYPE.BATTLE;
-			if(UnitManager.i.GetListFromTag("Monster").Count > 0)
-			{
-				BattleCamera.Instance.NextTarget();
-				BattleCamera.Instance.StartFollow(true);
-			}
-			
-			/// 11. 웨이브시간 체크 시작.
-			StartCoroutine( UpdateWaveTimer() );
-			
-			IngameUIMain.Instance.CheckAvailAllSkillBtns();
-			
-			SoulChangeButton.i.StartAutoCharge();
-			MonsterCostManager.Instance.StartAutoCharge();
-			
-			yield return StartCoroutine( WaitBattle() );
-			
-			SoulChangeButton.i.EndAutoCharge();
-			MonsterCostManager.Instance.EndAutoCharge();
+			/// 8 ~ 11. 전투. An incoming wave joins a fight in progress, so it is not a fresh one.
+			yield return StartCoroutine( RunWaveBattle(false == m_isMonsterIncoming) );
 
 			/// 12. Slow 모드 푼다.
 			IngameUIMain.Instance.SetCurrentTimeScale();
@@ -535,6 +464,18 @@
 		
 		// The group is marked created after the loop, even if some units failed to spawn.
 		group.m_isCreated = true;
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds to the play time label and updates the timer warning.
+	/// </summary>
+	private void ShowRemainTime(float remain_time)
+	{
+		// Minutes and seconds come from truncation, e.g. 125.7 s shows as 02 : 05.
+		int trim_min = (int)(remain_time / 60f);
+		int trim_sec = (int)(remain_time % 60);
+		IngameUIMain.Instance.m_lbl_playtime.text = trim_min.ToString("00") + " : " + trim_sec.ToString("00");
+		IngameUIMain.Instance.CheckTimerWarning(remain_time);
 	}
 
 	private void UpdateFlagUI(float val)
@@ -562,6 +503,28 @@
 	}
 
 	/// <summary>
+	/// Ends the battle as lost on time. The allies count as annihilated, every living unit's state
+	/// manager is deactivated, and the finish action runs with false. The wave timer must stop
+	/// itself after calling this.
+	/// </summary>
+	private void FinishByTimeUp()
+	{
+		//Time up
+		IngameUIMain.Instance.m_lbl_playtime.text = LocalizationManager.Instance.GetString("SYS_game_time_01");
+		m_annihilation_aliance = true;
+		
+		foreach(Unit u in UnitManager.i.GetListAllInOne())
+		{
+			if(Util.IsAlive(u))
+			{
+				u.m_state_manager.ACTIVE = false;
+			}
+		}
+		
+		StartFinishAction(false);
+	}
+
+	/// <summary>
 	/// Sends every living Guardian back to its starting zone, after dropping its target, basic
 	/// attack and skill. It then polls each fixed step until no living unit on either team has a
 	/// state other than NONE.
@@ -656,36 +619,18 @@
 					break;
 				}
 				
-				if(WaveSystemManager.i.IsNowBossWave())
-				{
-					// Once the boss timer passes zero, the allies count as annihilated. Every
-					// living unit's state manager is deactivated, and the finish action runs with
-					// false.
+				// As in step waves, the clock no longer matters once the allies are annihilated;
+				// the battle is already lost and must not be finished a second time.
+				if(WaveSystemManager.i.IsNowBossWave() && false == m_annihilation_aliance)
+				{
+					// Timeout
 					if(m_bossTimer < 0)
 					{
-						// Timeout
-						
-						//Time up
-						IngameUIMain.Instance.m_lbl_playtime.text = LocalizationManager.Instance.GetString("SYS_game_time_01");
-						m_annihilation_aliance = true;
-						
-						foreach(Unit u in UnitManager.i.GetListAllInOne())
-						{
-							if(Util.IsAlive(u))
-							{
-								u.m_state_manager.ACTIVE = false;
-							}
-						}
-						
-						StartFinishAction(false);
+						FinishByTimeUp();
 						yield break;
 					}
 					
-					// Minutes and seconds come from truncation, e.g. 125.7 s shows as 02 : 05.
-					int trim_min = (int)(m_bossTimer / 60f);
-					int trim_sec = (int)(m_bossTimer % 60);
-					IngameUIMain.Instance.m_lbl_playtime.text = trim_min.ToString("00") + " : " + trim_sec.ToString("00");
-					IngameUIMain.Instance.CheckTimerWarning(m_bossTimer);
+					ShowRemainTime(m_bossTimer);
 				}
 			}
 			else if(false == m_annihilation_aliance)
@@ -693,26 +638,11 @@
 				// Timeout
 				if( m_waveTimer <= 0f )
 				{
-					//Time up
-					IngameUIMain.Instance.m_lbl_playtime.text = LocalizationManager.Instance.GetString("SYS_game_time_01");
-					m_annihilation_aliance = true;
-					
-					foreach(Unit u in UnitManager.i.GetListAllInOne())
-					{
-						if(Util.IsAlive(u))
-						{
-							u.m_state_manager.ACTIVE = false;
-						}
-					}
-					
-					StartFinishAction(false);
+					FinishByTimeUp();
 					yield break;
 				}
 				
-				int trim_min = (int)(m_waveTimer / 60f);
-				int trim_sec = (int)(m_waveTimer % 60);
-				IngameUIMain.Instance.m_lbl_playtime.text = trim_min.ToString("00") + " : " + trim_sec.ToString("00");
-				IngameUIMain.Instance.CheckTimerWarning(m_waveTimer);
+				ShowRemainTime(m_waveTimer);
 			}
 			
 			// When the enemy wave is wiped out, a horde wave flags the next wave incoming only if
@@ -738,6 +668,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the fight of one wave, from waking the monsters until WaitBattle releases it. Both wave
+	/// loops use it. isFreshWave is false for a horde wave that joins a fight in progress.
+	/// </summary>
+	private IEnumerator RunWaveBattle(bool isFreshWave)
+	{
+		/// 8. 캐릭터 컨트롤러 활성화.
+		foreach(Unit unit_mob in UnitManager.i.GetListFromTag("Monster"))
+		{
+			if(unit_mob != null)
+			{
+				unit_mob.m_characterController.enabled = true;
+			}
+		}
+		
+		/// 9. 실제 전투 개시.
+		STATE = GAME_STATE.BATTLE_FIELD;
+		// Monster AI is turned on for every wave, but Guardian AI only for a fresh wave.
+		// During an incoming wave, the allies keep the AI they already had.
+		SetAI("Monster", true, true, true);
+		if(isFreshWave)
+		{
+			SetAI("Guardian", true, true, false);
+		}
+		
+		/// 10. 카메라 설정. 가장 앞에 있는 몬스터 따라다니기.
+		BattleCamera.Instance.FOLLOW_TYPE = BATTLE_CAM_FOLLOW_TYPE.BATTLE;
+		// The camera picks a follow target only when monsters exist, so an empty wave leaves
+		// it in battle mode without a target change.
+		if(UnitManager.i.GetListFromTag("Monster").Count > 0)
+		{
+			BattleCamera.Instance.NextTarget();
+			BattleCamera.Instance.StartFollow(true);
+		}
+		
+		/// 11. 웨이브시간 체크 시작.
+		StartCoroutine( UpdateWaveTimer() );
+		
+		IngameUIMain.Instance.CheckAvailAllSkillBtns();
+		
+		// Soul and monster cost auto-charge run only while WaitBattle holds the fight.
+		SoulChangeButton.i.StartAutoCharge();
+		MonsterCostManager.Instance.StartAutoCharge();
+		
+		yield return StartCoroutine( WaitBattle() );
+		
+		SoulChangeButton.i.EndAutoCharge();
+		MonsterCostManager.Instance.EndAutoCharge();
+	}
+	
 	// 전투 대기
 	private IEnumerator WaitBattle()
 	{
